When retrieval returns the same passage more than once in a turn, the recalled list shows it once per hit, and every copy carries the same id. Two different long passages that begin alike also share an id, so the list cannot tell them apart. Show each recalled passage once per source, at the place where it first came, with its best similarity and a title that says how often it was retrieved. Different passages must stay separate and have different ids, even when their visible text is identical. Lists without such cases must look exactly as they do now.

FromRagHits produces one item for every hit whose text is not blank. It never compares a hit with the ones before it. RagHit then derives the id from the source kind and the display text, so two hits with the same type and the same visible text come out with the same Id. The list is meant for a UI, and a UI that keys rows on that id probably treats the two rows as one or mixes up their state.

There are two separate causes behind equal ids, and they need opposite treatment. In the first, the passages really are the same, for instance because a note is stored twice or overlapping chunks trim to the same text. Here a second row tells the reader nothing. In the second, the passages differ but are both longer than UiTextMaxChars and agree up to that point. Truncate keeps the same prefix and appends the same marker, so the displays and the ids match while the content does not. Folding those together would hide a passage that was recalled.

This is why I do not simply drop items whose Id has been seen before. That would be the shortest fix, but it works on the cut text and silently merges the second kind with the first. The comparison has to use the full scrubbed and trimmed text together with the source, before the display cut is made. So I need an intermediate form that still holds the full text, and that is the reason for a small private record, RecalledPassage, between a raw hit and the finished item.

Take three hits of type "note": "Use tabs" at 0.91, "Use spaces" at 0.50, and "Use tabs " with a trailing blank at 0.93, assuming the secret filter leaves them alone. The present lines give three items titled "note · 0.91", "note · 0.50" and "note · 0.93", and the first and third share an id because trimming makes their text equal. With the new lines there are two items: "Use tabs" comes first, titled "note · 0.93 · ×2" with Similarity 0.93, and "Use spaces" follows unchanged. The id of the first item is the one it has today.

The second example is a pair of "note" passages that are each longer than UiTextMaxChars, share everything up to the cut and differ after it. Today both items have equal Text and equal Id. Under the new lines both stay in the list, each with its own CharCount and similarity. The first keeps its current id. The second finds that id taken and gets one computed by StableId from its source and its full text. If a third passage with the same opening follows, it also gets an id from its own full text, so all three differ.

I considered computing the id from the full text for every recalled item, which would make it independent of the order of hits. That would change the id of every truncated hit, including those that clash with nothing, and something outside this class may remember ids between turns. Changing only the clashing ones is more careful. The price is that if two such passages swap places in a later turn, their ids change too. I accept that for a rare case in items that are marked Ephemeral anyway, and the comment says that the first one keeps the display id.

A folded passage stays where it first appeared, even if a later repeat scores higher. Retrieval probably returns hits with the best first, so this usually makes no difference, and when it does, not reshuffling the list is the less surprising choice. The similarity is replaced only when the new value is strictly greater. The title still leaves out the number when it is not positive, so two hits at zero read "note · ×2". Because the count is appended only above one, a passage retrieved once has precisely the title it has today.

The count in the title matters because the snapshot is described as what was injected for the turn. Folding without a trace would suggest that a passage was retrieved once when it came several times. I put the count in Title and do not add a field to InContextMemoryItem, since that record has JSON property names and its shape is probably read by a client. CharCount remains the length of one scrubbed copy and is not multiplied by the count, so its meaning does not shift.

Some texts may be blank only after scrubbing, which the early whitespace check cannot catch because it looks at the raw text. At present such a hit gets an id based on its index, so that blank items stay apart. If they entered the comparison, all of them with the same source would fold into one item with a count, claiming a repeat of something nobody can see. They therefore skip the lookup and are handled as before. Passages with the same text but different entity types also stay separate, since the source is part of the key, and a blank type still counts as shared_memory.

RagHit keeps its signature and its result for a single hit. It now goes through the same preparation as the list, so the rules for scrubbing, trimming and naming the source are stated once, and each hit is scrubbed a single time. FromRagHits keeps its signature and its empty-array answer for null or empty input. The executor passes its hits to FromRagHits for the recalled list, so it picks up the folding with no change of its own.

The difference a caller can notice is that the list may be shorter than the number of non-blank hits. If any code uses the number of recalled items as the number of hits, it would now see distinct passages, and that still has to be checked. It is also worth checking that the prompt text is built from the hits and not from this list. The comments at the top, on the snapshot and on FromRagHits need to state the new rule, because the claim that equal display text always gives an equal id no longer holds.

Tests should pin down the three-hit example with its order, titles, similarity and count. They should cover the long passages with a common opening, checking that both survive, that their ids differ and that the first id equals what RagHit gives alone. A repeat with a lower score must leave the higher one in place, and equal text under two entity types must give two items. Finally, a list without repeats should match, item for item, what RagHit returns for each hit with its original index.

@@ -2,7 +2,8 @@
  * Turns durable memory text and retrieved RAG hits into InContextMemoryItem records for a turn
  * snapshot. Each item's text goes through MemorySecretFilter.Scrub, is trimmed and then cut to
  * UiTextMaxChars for display, while CharCount keeps the scrubbed length. Ids come from StableId,
- * so the same display text in the same source always gets the same id.
+ * so the same display text in the same source gets the same id. The one exception is a recalled
+ * list where different passages are cut to the same display text: there the later ones get their own.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// Memory packets injected for one agent turn (durable session memory + optional pre-turn RAG).
-/// UI reads this snapshot instead of issuing a duplicate vector search.
+/// UI reads this snapshot instead of issuing a duplicate vector search. Recalled items built by
+/// FromRagHits stand for distinct passages, so there can be fewer of them than hits.
 /// </summary>
 public sealed record TurnMemoryContextSnapshot(
     [property: JsonPropertyName("sessionId")] string SessionId,
@@ -69,40 +71,57 @@
     /// </summary>
     public static InContextMemoryItem RagHit(string text, double similarity, string entityType, int index)
     {
-        var raw = text ?? string.Empty;
-        var scrubbed = MemorySecretFilter.Scrub(raw).Trim();
-        var display = Truncate(scrubbed, UiTextMaxChars);
-        var kind = string.IsNullOrWhiteSpace(entityType) ? "shared_memory" : entityType.Trim();
-        var title = similarity > 0
-            ? $"{kind} · {similarity.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)}"
-            : kind;
-        return new InContextMemoryItem(
-            Id: StableId(kind, display.Length > 0 ? display : $"hit-{index}"),
-            Kind: "rag_hit",
-            Source: kind,
-            Title: title,
-            Text: display,
-            CharCount: scrubbed.Length,
-            Similarity: similarity,
-            Ephemeral: true);
+        return ToPassage(text, similarity, entityType, index).ToItem();
+    }
+
+    /// <summary>Scrubs and trims the text and resolves the source, but does not cut for display.</summary>
+    private static RecalledPassage ToPassage(string text, double similarity, string entityType, int index)
+    {
+        var scrubbed = MemorySecretFilter.Scrub(text ?? string.Empty).Trim();
+        var source = string.IsNullOrWhiteSpace(entityType) ? "shared_memory" : entityType.Trim();
+        return new RecalledPassage(source, scrubbed, similarity, index);
     }
 
     /// <summary>
     /// Maps hits in order. Null or empty input gives an empty array, and whitespace-only texts are
-    /// skipped while later hits keep their original index.
+    /// skipped while later hits keep their original index. Hits with the same source and the same full
+    /// scrubbed text become one item at the first one's place, with the highest similarity and a count
+    /// in the title ("kind · 0.87 · ×2").
     /// </summary>
     public static IReadOnlyList<InContextMemoryItem> FromRagHits(
         IReadOnlyList<(string Text, double Similarity, string EntityType)>? hits)
     {
         if (hits is null || hits.Count == 0)
             return Array.Empty<InContextMemoryItem>();
-        var list = new List<InContextMemoryItem>(hits.Count);
+        var passages = new List<RecalledPassage>(hits.Count);
+        var positions = new Dictionary<(string Source, string Text), int>();
         for (var i = 0; i < hits.Count; i++)
         {
             var (text, similarity, entityType) = hits[i];
             if (string.IsNullOrWhiteSpace(text))
                 continue;
-            list.Add(RagHit(text, similarity, entityType, i));
+            var passage = ToPassage(text, similarity, entityType, i);
+            var key = (passage.Source, passage.Text);
+            // Texts that scrubbing leaves blank have nothing to compare, so they never fold.
+            if (passage.Text.Length > 0 && !positions.TryAdd(key, passages.Count))
+            {
+                var at = positions[key];
+                passages[at] = passages[at].FoldIn(similarity);
+                continue;
+            }
+
+            passages.Add(passage);
+        }
+
+        var list = new List<InContextMemoryItem>(passages.Count);
+        var usedIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var passage in passages)
+        {
+            var item = passage.ToItem();
+            // Different passages can be cut to the same display text; the first keeps the display id.
+            if (!usedIds.Add(item.Id))
+                item = item with { Id = StableId(passage.Source, passage.Text) };
+            list.Add(item);
         }
 
         return list;
@@ -128,4 +147,30 @@
             return text;
         return text[..maxChars] + "\n...[truncated]";
     }
+
+    /// <summary>A recalled passage with its full scrubbed text, best similarity and hit count.</summary>
+    private sealed record RecalledPassage(string Source, string Text, double Similarity, int Index, int Repeats = 1)
+    {
+        public RecalledPassage FoldIn(double similarity) =>
+            this with { Similarity = similarity > Similarity ? similarity : Similarity, Repeats = Repeats + 1 };
+
+        public InContextMemoryItem ToItem()
+        {
+            var display = Truncate(Text, UiTextMaxChars);
+            var title = Similarity > 0
+                ? $"{Source} · {Similarity.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)}"
+                : Source;
+            if (Repeats > 1)
+                title += $" · ×{Repeats}";
+            return new InContextMemoryItem(
+                Id: StableId(Source, display.Length > 0 ? display : $"hit-{Index}"),
+                Kind: "rag_hit",
+                Source: Source,
+                Title: title,
+                Text: display,
+                CharCount: Text.Length,
+                Similarity: Similarity,
+                Ephemeral: true);
+        }
+    }
 }
